Every customer the test fixture creates has the password "123456", and the login and booking helpers always type that password. Tests that need a customer with a different password, such as password-change or wrong-password cases, cannot use the helpers. The password should be choosable, with "123456" as the default.

Today the password "123456" appears in three places. `NewCustomer` stores it on the new `Customer`. `SavedLogin` types it into the app's LoginPage with "type Password 123456". `Book` sends it as `Password` in the login body before booking. A test can choose the score of its customer, but not the password. So any case about passwords other than the default has to set up the customer and log in by hand, and then it cannot reuse `SavedLogin` or `Book`.

I want an optional `password` parameter on all three helpers, defaulting to "123456". The defaults keep every current call working unchanged: `server.NewCustomer()`, `server.NewCustomer(120)`, `server.SavedLogin(c)` and `server.Book(c)` all still use "123456". Reading `c.Password` back inside `SavedLogin` and `Book` would look neater. But it relies on `Program.S.Add` keeping the plain text on the object it returns, and I have not checked that; it may well hash or replace it. Passing the password explicitly avoids that assumption. It also lets a test log in on purpose with a password other than the stored one.

The cost is that callers must pass the same password to each helper themselves. For example, `NewCustomer(password: "654321")` followed by `SavedLogin(c)` now types "123456". The login fails, and the `Assert.Contains` on the customer's name catches it. With `SavedLogin(c, "654321")`, the app is sent "type Password 654321" and the login goes through. A password with a space would probably break the "type" command, just as the phone field label needs quoting there, so tests should keep to passwords without spaces. The comments need to state the shared default so the pairing stays obvious.

A test should create a customer with a non-default password and check that `SavedLogin` and `Book` both succeed when given it. With no password given, the behaviour must stay exactly as it is now.

@@ -78,7 +78,8 @@
             return response.Content.ReadAsStringAsync().Result;
         }
 
-        public Customer NewCustomer(int score = 0)
+        // The password is "123456" unless another is given; pass the same one to SavedLogin and Book.
+        public Customer NewCustomer(int score = 0, string password = "123456")
         {
             // Program.S is shared with the server's request threads, so the fixture changes it
             // only under its lock.
@@ -87,14 +88,15 @@
                 // "098" and seven random digits make a ten-digit phone, so each test normally gets
                 // a customer of its own.
                 string phone = "098" + new Random().Next(1000000, 9999999);
-                var c = Program.S.Add(new Customer { Phone = phone, Password = "123456", FullName = "Lê Thị Hoa", Score = score });
+                var c = Program.S.Add(new Customer { Phone = phone, Password = password, FullName = "Lê Thị Hoa", Score = score });
                 c.Active = true;
                 return c;
             }
         }
 
         // Logs in through the app's LoginPage on a phone with this data folder, then closes the app.
-        public string SavedLogin(Customer c)
+        // The password typed is "123456" unless another is given.
+        public string SavedLogin(Customer c, string password = "123456")
         {
             // A new folder for each call, so the saved login is the only state the returned folder
             // holds.
@@ -104,7 +106,7 @@
                 phone.Do("tap English");
                 phone.Do("tap Log in");
                 phone.Do("type \"Phone number\" " + c.Phone);
-                phone.Do("type Password 123456");
+                phone.Do("type Password " + password);
                 // The customer's name on the screen proves the login went through before the app
                 // is closed and its folder reused.
                 Assert.Contains(c.FullName, phone.Do("tap Log in"));
@@ -113,9 +115,10 @@
         }
 
         // Books a rent by the hour at Chợ Bến Thành through the server's routes, as the app would.
-        public void Book(Customer c)
+        // The login before the booking uses "123456" unless another password is given.
+        public void Book(Customer c, string password = "123456")
         {
-            var login = Http.PostAsync("api/Customer/Login", Json(new { LoginPhoneNumber = c.Phone, Password = "123456" })).Result;
+            var login = Http.PostAsync("api/Customer/Login", Json(new { LoginPhoneNumber = c.Phone, Password = password })).Result;
             // The token from the login answer is sent as the Bearer header of the booking.
             string token = (string)JObject.Parse(login.Content.ReadAsStringAsync().Result)["Token"];
             // ServiceType 70 with an Estimate is a rent by the hour; the rental tests book the
